An argument axis on a polar chart very often runs over months or weekdays, yet the only way to get those categories is to spell out every name in Categories. A hand-typed list stays in one language whatever culture the page runs under.

Let the axis take full or short month or weekday names from the current culture through a CategoryPreset property (None, Months, ShortMonths, DaysOfWeek, ShortDaysOfWeek), with weeks starting on the culture's first day. It is off by default, and explicitly stored Categories win. Assign must carry the choice, and designer serialization must not write out the generated names.

Today an axis with no stored categories has nothing to offer. The Categories getter falls back to GetDefaultCategories, and that method returns a new empty array every time. So an unset axis reports zero categories, and anyone who wants a yearly or weekly circle has to type twelve or seven strings. Those strings are then fixed: a page that runs under German culture for one visitor and English for another shows both the same words, unless the page author fills the list per request.

The fallback is the natural place for this. The getter already passes the result of GetDefaultCategories as the value to use when the store is empty, so if that method returns month names when a preset is chosen, Categories reports them with no change to the getter's code. Categories carries JsonBasicProperty, so the generated names probably reach the client the way a typed list does. CategoryPreset itself is a server-side choice, so I leave JsonBasicProperty off it; the client should not receive an option it does not know.

The alternative is to have the CategoryPreset setter write the generated names straight into the stored Categories. That is shorter, but it freezes the names under whatever culture is current when the setter runs, and it overwrites a list the author typed. Computing on read avoids both: only the enum value is stored, and the names are worked out under the culture in force when Categories is read.

That gives a simple rule of precedence. A stored list wins, and the preset only fills the gap. The setter's comment says the store is written only when AreEqualsArrays reports a difference, so assigning a list that matches the current preset names stores nothing and the axis goes on following the preset. I think that is acceptable, because the contents are the same at that moment.

Month names need one piece of care. DateTimeFormatInfo.MonthNames always has thirteen entries, and for a twelve-month calendar the last one is empty. Passed on as it is, the circle would get a blank thirteenth sector. Cutting the array to twelve would be wrong for calendars that really have thirteen months, so I drop the empty names and keep whatever remains. AbbreviatedMonthNames has the same shape and gets the same treatment.

Weekdays need a rotation. DayNames always starts at Sunday, whatever the culture's week looks like, while FirstDayOfWeek says where the week begins. I copy the names into a new array starting at that day and wrapping round with a modulo. The full and the short names share this helper, since their arrays are laid out alike.

Take an axis with CategoryPreset set to DaysOfWeek under de-DE. FirstDayOfWeek is Monday, value 1, so position 0 takes index 1, Montag, and position 6 takes index 7 modulo 7, which is 0, Sonntag. Under en-US the offset is 0 and the list runs from Sunday to Saturday. With the present lines, an axis with nothing stored yields an empty array in both cultures.

Assign is where a careless version goes wrong. It currently sets this.Categories to a new array of the source's length and then copies the source's elements into whatever the getter returns. For a source that only follows Months under en-US, axis.Categories has twelve entries, so the target would end up with twelve stored names. The chart would look right at first, but the copy would no longer follow the culture or a later change of CategoryPreset.

So Assign copies CategoryPreset first and then asks whether the source is really following it, meaning a preset is chosen and nothing is stored. If it is, the target's own stored list is cleared, so a target that held, say, "A" and "B" does not keep them and hide the preset. In every other case the two existing statements run as they do now. A source whose preset is Months but whose stored list is empty also works: the target has the preset by then, the new zero-length array differs from its month names, and so the empty list is stored.

To tell the two states apart I read the same store key with a null fallback. Comparing the contents of Categories with the preset names could not do it, because a typed list may happen to be identical. Clearing passes null as both the default and the value to SetObjectProperty. I expect that to leave the key reading as unset, but the helper lives in the base code, so this has to be checked, and a test should hold it in place.

The designer raises a related problem. The component model would probably treat Categories as something to persist, and then the generated names would be written into the markup and come back as a typed list on the next load. A ShouldSerializeCategories method, found by the usual naming convention, answers false only while the axis follows a preset. With no preset it answers true, which is also what the convention assumes when there is neither such a method nor a default value. I still have to confirm that the client-side JSON writer does not consult this method, because then the names would never reach the chart.

For callers nothing moves until they opt in. BootstrapPolarChart creates its axis with the parameterless constructor and exposes it as ArgumentAxis, and the new property defaults to None, for which GetDefaultCategories still hands back a fresh empty array. The method stays protected and virtual, so a derived axis that overrides it keeps its own defaults; such a class simply has to call the base if it wants presets as well.

One limit belongs in the property's own documentation. The names are category values as well as captions, so the data's arguments probably have to use the same culture's names to land in the right sectors. The preset does not translate data, and ArgumentType is left alone, since a date or numeric argument type makes no more sense with generated names than with typed ones.

Tests should set the thread culture explicitly. Months under en-US should give twelve names with no blank, DaysOfWeek should start with Sunday under en-US and Montag under de-DE, and switching culture between two reads should change the result. A stored list should beat the preset whichever is set first. For Assign, I want a copy of a preset axis to follow a later culture change even when the target had its own list, and a copy of an axis with a typed list to keep that list.

@@ -3,8 +3,10 @@
  * and go out as basic JSON properties. ArgumentType forwards to the base AxisValueType and is
  * written as 'argumentType' by CollectCustomProperties, while Categories is kept as a string array
  * stored as an object. AxisDivisionFactor is overridden to declare a default of 50, and
- * GetDefaultAxisDivisionFactor returns the same constant. Assign copies the settings declared here
- * and then rebuilds Categories from the source.
+ * GetDefaultAxisDivisionFactor returns the same constant. CategoryPreset supplies month or weekday
+ * names of the current culture while no categories are stored; it stays on the server, and only the
+ * resulting Categories are meant for the client. Assign copies the settings declared here and then
+ * rebuilds Categories from the source, unless the source takes them from its preset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Ready-made category lists for the argument axis of a polar chart. All names are taken from
+	/// the current culture.
+	/// </summary>
+	public enum BootstrapPolarChartCategoryPreset {
+		None,
+		Months,
+		ShortMonths,
+		DaysOfWeek,
+		ShortDaysOfWeek
+	}
 	public class BootstrapPolarChartArgumentAxis : BootstrapPolarChartAxisSettingsBase, IArgumentAxis {
 		internal const int DefaultArgumentAxisDivisionFactor = 50;
 		internal const ArgumentAxisHoverMode DefaultHoverMode = ArgumentAxisHoverMode.None;
+		internal const BootstrapPolarChartCategoryPreset DefaultCategoryPreset = BootstrapPolarChartCategoryPreset.None;
 		internal const decimal DefaultStartAngle = 0m;
 		internal const decimal DefaultPeriod = 0m;
 		/// <summary>
@@ -43,6 +57,20 @@
 			get { return AxisValueType; }
 			set { AxisValueType = value; }
 		}
+		/// <summary>
+		/// Fills Categories with month or weekday names of the current culture while no categories
+		/// are stored explicitly. The names are category values too, so the arguments in the data
+		/// should use the names of the same culture.
+		/// </summary>
+		[
+		AutoFormatDisable,
+		Category("Misc"),
+		DefaultValue(DefaultCategoryPreset), NotifyParentProperty(true)
+		]
+		public BootstrapPolarChartCategoryPreset CategoryPreset {
+			get { return (BootstrapPolarChartCategoryPreset)GetEnumProperty("CategoryPreset", DefaultCategoryPreset); }
+			set { SetEnumProperty("CategoryPreset", DefaultCategoryPreset, value); }
+		}
 		[
 		AutoFormatDisable,
 		Category("Layout"), NotifyParentProperty(true),
@@ -62,8 +90,8 @@
 		JsonBasicProperty
 		]
 		public string[] Categories {
-			// When nothing is stored, GetDefaultCategories builds a new empty array, so an unset
-			// axis reports zero categories rather than null.
+			// When nothing is stored, GetDefaultCategories builds a new array: the names of the
+			// CategoryPreset, or an empty array without a preset. The result is not null.
 			get { return (string[])GetObjectProperty("Categories", GetDefaultCategories()); }
 			set {
 				// The store is written only when AreEqualsArrays reports a difference from the
@@ -134,10 +162,18 @@
 				this.StartAngle = axis.StartAngle;
 				this.Period = axis.Period;
 				this.OriginValue = axis.OriginValue;
-				// A new array of the source's length is assigned first. The source's elements are
-				// then copied into the array that the Categories getter returns.
-				this.Categories = new string[axis.Categories.Length];
-				axis.Categories.CopyTo(this.Categories, 0);
+				this.CategoryPreset = axis.CategoryPreset;
+				if(axis.UsesCategoryPreset) {
+					// Copying the generated names would store them and detach this axis from the
+					// preset, so only a list stored here earlier is dropped.
+					ClearStoredCategories();
+				}
+				else {
+					// A new array of the source's length is assigned first. The source's elements are
+					// then copied into the array that the Categories getter returns.
+					this.Categories = new string[axis.Categories.Length];
+					axis.Categories.CopyTo(this.Categories, 0);
+				}
 			}
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
@@ -153,8 +189,44 @@
 			return DefaultArgumentAxisDivisionFactor;
 		}
 		protected virtual string[] GetDefaultCategories() {
-			// Each call returns a fresh empty array.
-			return new string[] { };
+			// Each call returns a fresh array, built for the culture that is current at that moment.
+			System.Globalization.DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			switch(CategoryPreset) {
+				case BootstrapPolarChartCategoryPreset.Months:
+					return GetUsedMonthNames(format.MonthNames);
+				case BootstrapPolarChartCategoryPreset.ShortMonths:
+					return GetUsedMonthNames(format.AbbreviatedMonthNames);
+				case BootstrapPolarChartCategoryPreset.DaysOfWeek:
+					return GetOrderedDayNames(format.DayNames, format.FirstDayOfWeek);
+				case BootstrapPolarChartCategoryPreset.ShortDaysOfWeek:
+					return GetOrderedDayNames(format.AbbreviatedDayNames, format.FirstDayOfWeek);
+				default:
+					return new string[] { };
+			}
+		}
+		/// <summary>
+		/// Found by name by the component model. Keeps generated names out of the markup, where they
+		/// would come back as an explicit list.
+		/// </summary>
+		protected bool ShouldSerializeCategories() {
+			return !UsesCategoryPreset;
+		}
+		private bool UsesCategoryPreset {
+			get { return CategoryPreset != DefaultCategoryPreset && GetObjectProperty("Categories", null) == null; }
+		}
+		private void ClearStoredCategories() {
+			SetObjectProperty("Categories", null, null);
+		}
+		private static string[] GetUsedMonthNames(string[] names) {
+			// The culture always supplies 13 entries; the last is empty in 12-month calendars.
+			return Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+		}
+		private static string[] GetOrderedDayNames(string[] names, DayOfWeek firstDay) {
+			// The culture's array starts at Sunday regardless of its first day of the week.
+			string[] result = new string[names.Length];
+			for(int i = 0; i < names.Length; i++)
+				result[i] = names[((int)firstDay + i) % names.Length];
+			return result;
 		}
 	}
 }
